The dialog base class repeats the same label lookup twice: Awake and SetText each hold an identical block that finds the "TitleLabel" and "Label" children and logs an error for whichever is missing. Any change to child names or error texts must be made twice and kept in step, and the two copies can drift apart. The lookup should live in one place that both paths share, with no change in behaviour: same child names, same messages, same lazy lookup before Awake. The small visibility check for open dialogs is also more verbose than it needs to be.

Today the two labels are resolved in two places. Awake checks whether titleLabel and textLabel are still null, fetches each from its child transform through FindChild and GetComponent, and then logs "Title UILabel is null" or "Text UILabel is null" for any reference that is still empty. SetText begins with exactly the same four if blocks, character for character, before it assigns title and text to the labels. The copy in SetText exists so that text can be set on a dialog that is inactive and whose Awake has not run yet. The copy in Awake carries a comment explaining that it skips the lookup when SetText got there first.

The duplication is the weakness. The child names "TitleLabel" and "Label" and both error messages each appear twice. A maintainer renaming a child in the prefab, or changing a message, has to find both copies. Missing one would leave Awake and SetText disagreeing about where the labels live, and that would only show up on whichever path was used first.

I want one private method that holds the lookup and the logging, and both Awake and SetText call it. The lookup is already idempotent, because each label is fetched only while its field is null. That makes it safe to call from both entry points in any order. If SetText runs first on an inactive dialog, it fills both fields. When Awake later runs, both null checks fail, so nothing is looked up again and nothing is logged. This is the same sequence the current comment in Awake describes, so the comment moves to the shared method's summary rather than being lost.

I considered having SetText call Awake directly, since Awake currently does exactly the lookup. I rejected that because Awake is protected virtual and subclasses override it. At least one subclass overrides Awake and calls base.Awake(), and others override it as well. Those overrides may well do more than find labels, such as wiring buttons or other setup. Calling a subclass's Awake from SetText would run that extra work early and possibly twice. A private non-virtual helper avoids this and keeps the lifecycle untouched.

The error handling stays exactly as it is. FindChild(...).GetComponent<UILabel>() is still chained without a null check on the transform. A missing child therefore still throws at the same point as before, and a missing component still leaves the field null and produces the same log line. SetText still assigns titleLabel.text and textLabel.text straight after the lookup, so a null label still fails there just as it does now. I am deliberately not adding guards, because that would change behaviour and is not the purpose here.

The second small simplification is IsDialogPopedUp. It currently branches on dlgShowingCount > 0 and returns true or false from two separate returns. Returning the comparison directly gives the identical result for every count. For dlgShowingCount of 0 both forms give false, for 2 both give true, and for a negative count, should one ever arise, both give false. The misspelled public name stays, because tests and other dialog handlers call DialogHandler.IsDialogPopedUp() and OnDisable relies on it to decide whether gestures stay blocked.

I am leaving OnEnable and OnDisable alone. It is tempting to have OnEnable also assign IsDialogPopedUp() to the gesture flag so the two look symmetrical. But OnEnable currently forces the flag to true unconditionally. If the count were ever out of balance, the two forms could differ, so unifying them is not a pure refactor.

Here is an example under both versions. A dialog is instantiated inactive and a caller invokes SetText("Error", "Connection lost") before enabling it. Today SetText's own copy of the lookup finds both children, assigns the strings, and later Awake skips both lookups. With the change, SetText calls the shared method, which finds both children. The strings are assigned, and Awake's call to the same method finds both fields set and does nothing. The labels end up with the same text and no errors are logged in either version. In a second case, a prefab lacks a UILabel on "TitleLabel" and Awake runs first. Both versions log "Title UILabel is null" once from Awake. A later SetText logs it again and then throws when writing titleLabel.text.

Nothing outside the class needs to change. The new method is private, so subclasses and callers see the same public and protected surface: SetText keeps its signature, and Awake stays protected virtual. The header comment saying the children are found either in Awake or on the first SetText call stays accurate. Only the comment inside Awake moves into the helper's summary.

A test should pin down the ordering guarantee. Calling SetText on a dialog before Awake should set both labels, and a subsequent Awake should leave the same label instances in place without logging. The existing check that IsDialogPopedUp is false with no dialogs open should keep passing. A case with one enabled dialog returning true and then false after disabling would cover the simplified return.

@@ -19,10 +19,13 @@
         private UILabel titleLabel;
         private UILabel textLabel;
 
-        protected virtual void Awake()
+        /// <summary>
+        /// Looks up whichever of the two labels is still missing and reports any that cannot be
+        /// found. Shared by Awake and SetText, so SetText may run before Awake, for example on an
+        /// inactive dialog, and Awake then skips the lookups that SetText already did.
+        /// </summary>
+        private void FindLabels()
         {
-            // Skipped if SetText already found the label while the object was inactive and Awake
-            // had not yet run.
             if (titleLabel == null)
             {
                 titleLabel = transform.FindChild("TitleLabel").GetComponent<UILabel>();
@@ -42,6 +45,11 @@
             {
                 Debug.LogError("Text UILabel is null");
             }
+        }
+
+        protected virtual void Awake()
+        {
+            FindLabels();
         }
 
         protected virtual void OnEnable()
@@ -75,25 +83,7 @@
         /// </summary>
         public void SetText(string title, string text)
         {
-            if (titleLabel == null)
-            {
-                titleLabel = transform.FindChild("TitleLabel").GetComponent<UILabel>();
-            }
-
-            if (textLabel == null)
-            {
-                textLabel = transform.FindChild("Label").GetComponent<UILabel>();
-            }
-
-            if (titleLabel == null)
-            {
-                Debug.LogError("Title UILabel is null");
-            }
-
-            if (textLabel == null)
-            {
-                Debug.LogError("Text UILabel is null");
-            }
+            FindLabels();
 
             titleLabel.text = title;
             textLabel.text = text;
@@ -101,12 +91,7 @@
 
         public static bool IsDialogPopedUp()
         {
-            if (dlgShowingCount > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return dlgShowingCount > 0;
         }
     } // end of class DialogHandler
 }
